Sorting float keys on their own, or with two parallel spans, degrades badly on input that is already in order. Each split then peels off a single key, so the work grows with the square of the length and the recursion can go as deep as there are keys, which risks a stack overflow on long spans. The one-span sort already guards against this. Give the other two the same guarantee: near-linear growth and shallow recursion for any input order. Keys must still come out ascending with their items beside them. Items sharing a key, and NaN keys, may land in different positions than today.

The header comment states the weakness plainly. The keys-only and two-span paths partition around the first element and have no depth limit, while the one-span path takes a median-of-three pivot and falls back to heap sort when its depth budget runs out. So one class gives two different guarantees, and which one a caller gets depends only on how many spans are passed.

The cause sits in two lines that both paths share: Partition reads its pivot from index lo, and IntroSort calls itself on lo..p and on p + 1..hi with nothing counting the levels. If the first key is the smallest in the range, p comes back as lo, the left part holds one key and the right part holds all the others. Nothing then stops that from happening again at every level.

Take the keys 1, 2, 3, 4, 5. Today the pivot is 1, i stops at 0, and j walks all the way down to 0 because every other key is above the pivot. Partition returns 0, so the split is 0..0 against 1..4. The next pivot is 2 and the same thing happens. Five keys need four partitions, each nested in the one before. At 100,000 sorted keys that is 99,999 partitions and roughly five billion comparisons. The runtime may turn the final recursive call into a jump, but C# does not promise it, and on descending input some of the long parts fall on the left, where the call is not the last one.

Sorted input is not exotic for a sort helper. Keys are often gathered in a natural order, or sorted again after a small change. A stack overflow also cannot be caught in .NET, so the worst case here is not just slowness but the loss of the process.

The remedy has two halves. The first is a better pivot: the median of the first, middle and last keys. On the same five keys the median is 3 at index 2. It is swapped to the front, giving 3, 2, 1, 4, 5. Then i stops at 0 and j at 2, the swap restores 1, 2, 3, 4, 5, i moves on to 2 and j to 1, and Partition returns 1. The split is 0..1 against 2..4, which is close to even.

I move the median to lo instead of only reading its value, because the existing scan depends on the pivot being at lo. With keys[lo] equal to the pivot, i must stop at lo on its first scan, so j has to step below hi before the method returns. The returned index is therefore always less than hi and both parts are smaller than the range. If the pivot were read from hi instead, a range whose last key is larger than all the others would return hi and never shrink. Keeping the pivot at lo lets the scanning loops stay as they are.

The second half is the budget. A median of three makes the bad case rare, but some orders still defeat it, so it proves nothing alone. IntroSort therefore carries maxDepth, takes one off per partition, and hands the remaining range to a heap sort at zero. It recurses on p + 1..hi and loops on lo..p. Every nested call carries a smaller budget than its caller, so the budget also bounds the stack. Partition work is at most the budget times the length, and heap sort adds only its usual n log n.

The budget formula already exists in the one-span path, as twice one more than SpanExtensions.Log2Floor of the length. I move it into a small DepthLimit helper and have all three paths call it, so the guarantee cannot drift apart again. The one-span path gets the same number as before. For 1,000 keys, assuming Log2Floor returns what its name says, that is 9, and the budget is 20.

I considered a cheaper fix: keep the first-element pivot, recurse only into the smaller part and loop on the larger. That would cap the stack, but ascending input would still cost quadratic time, so only half of the problem would go. I also considered sending the two-span case through PairedIntroSorter with an index array as its single item span, then permuting both item spans. That allocates on every call and needs a separate permutation step, in a class that otherwise sorts in place.

Another option is to copy the insertion sort for short parts too. I leave it out. It would be a constant-factor gain, not part of the guarantee, and each path would need its own version. The two heap sorts are unavoidable, since one moves keys alone and the other must move two differently typed items along with each key. Choosing the median only reads keys, so a single MedianIndex serves both paths.

Ties need an honest look. Take the keys 1, 1, 2 with items a, b, c in one of the item spans. Today the scan swaps the two equal keys, and the items end as b, a, c. With the new pivot choice, the median is the middle 1. It is swapped to the front and then swapped back by the scan, so the items end as a, b, c. Both results are valid, because the sort was never stable, but a caller relying on today's tie order would see a difference. I state in the header that tie order is unspecified. On the keys-only path, the only visible tie is between negative and positive zero.

NaN keys compare false against everything. Today the keys NaN, 1, 2, 0 come out as 0, 2, NaN, 1, which is not in order, so no useful guarantee is being lost. Under the new code they come out as NaN, 0, 1, 2, which is luck and not a promise. What matters is that a NaN can neither run off the range nor prevent progress. The pivot at lo still stops i on the first scan, the comments describe bounds on both scans, and the heap sort derives its indices from counts alone.

The edges hold up. On a two-key range, mid equals lo, and the scan works as before. When all keys are equal, the median choice returns lo and the two scans meet near the middle, so the split stays even. In the heap sort, positions are one-based and shifted by lo, so a range that starts in the middle of the span never touches keys outside it. I avoid forming a ref to lo - 1, since for lo equal to 0 that would point before the first element.

Tests should cover ascending, descending, all-equal, random and sawtooth keys at lengths from 0 to a few dozen, plus one long ascending and one long descending span that would nest very deeply today. For the two-span path, each item should encode its original index, so the test can check that both items still belong to their key and that none is lost. Reaching the heap sort takes an order built to defeat the median choice, which can be made by working the partition backwards. That case matters most, because ordinary data would seldom hand heap sort a large range.

@@ -1,16 +1,50 @@
 /*
  * Sorts float keys ascending in place, optionally applying every key swap to one or two parallel
  * spans so each item stays beside its key. Each public entry returns at once for fewer than two
- * keys and does a single compare-and-swap for two. The keys-only and two-span paths run a
- * recursive partition sort with the first element as pivot and no depth limit. The one-span path
- * uses PairedIntroSorter, which takes a median-of-three pivot, sorts parts of sixteen or fewer by
- * insertion sort and falls back to heap sort once its depth budget runs out.
+ * keys and does a single compare-and-swap for two. All three paths take a median-of-three pivot
+ * and fall back to heap sort once the budget from DepthLimit runs out, so no input order leads to
+ * quadratic time or deep recursion. The keys-only and two-span paths work on refs with inclusive
+ * lo and hi bounds. The one-span path uses PairedIntroSorter, which slices spans and also sorts
+ * parts of sixteen or fewer by insertion sort. The order of items with equal keys is unspecified.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal static class SpanSorter
 {
+    /// <summary>
+    /// Number of nested partitions allowed before a sort switches to heap sort: twice one more
+    /// than SpanExtensions.Log2Floor of the length.
+    /// </summary>
+    private static int DepthLimit(int length)
+    {
+        return 2 * (SpanExtensions.Log2Floor((uint) length) + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the median of the first, middle and last key in lo..hi. Only reads
+    /// keys, so the caller decides what has to move along with the chosen one.
+    /// </summary>
+    private static int MedianIndex(ref float keys, int lo, int hi)
+    {
+        int mid = lo + ((hi - lo) >> 1);
+        float first = Unsafe.Add(ref keys, lo);
+        float middle = Unsafe.Add(ref keys, mid);
+        float last = Unsafe.Add(ref keys, hi);
+
+        if (first > middle)
+        {
+            if (middle >= last)
+                return mid;
+
+            return first > last ? hi : lo;
+        }
+
+        if (first >= last)
+            return lo;
+
+        return middle > last ? hi : mid;
+    }
 
     #region float
 
@@ -27,7 +61,7 @@
             return;
         }
 
-        IntroSort(ref keys[0], 0, keys.Length - 1);
+        IntroSort(ref keys[0], 0, keys.Length - 1, DepthLimit(keys.Length));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -40,26 +74,40 @@
 
     /// <summary>
     /// After Partition every key in lo..p is at most every key in p+1..hi, so index p belongs to
-    /// the left call.
-    /// </summary>
-    static void IntroSort(ref float keys, int lo, int hi)
-    {
-        if (lo < hi)
-        {
+    /// the left part. The right part is sorted by a nested call and the left part by the next turn
+    /// of the loop; each partition uses up one level of maxDepth, and at zero the rest of the
+    /// range goes to heap sort.
+    /// </summary>
+    static void IntroSort(ref float keys, int lo, int hi, int maxDepth)
+    {
+        while (lo < hi)
+        {
+            if (maxDepth == 0)
+            {
+                HeapSort(ref keys, lo, hi);
+                return;
+            }
+            maxDepth--;
+
             int p = Partition(ref keys, lo, hi);
-            IntroSort(ref keys, lo, p);
-            IntroSort(ref keys, p + 1, hi);
-        }
-    }
-
-    /// <summary>
-    /// keys[lo] is the pivot; i stops at the first key not below it and j at the first key not
-    /// above it, and the i &lt; hi and j &gt; lo checks keep both inside the range. Example on 3,
-    /// 1, 2: i stops at 0 and j at 2, and the swap gives 2, 1, 3; then i stops at 2 and j at 1, so
-    /// 1 is returned, splitting 0..1 from 2..2.
+            IntroSort(ref keys, p + 1, hi, maxDepth);
+            hi = p;
+        }
+    }
+
+    /// <summary>
+    /// The median of three is moved to keys[lo] and is the pivot. Having it there makes i stop at
+    /// lo first, so the returned index is always below hi and both parts shrink. i stops at the
+    /// first key not below the pivot and j at the first key not above it, and the i &lt; hi and
+    /// j &gt; lo checks keep both inside the range. Example on 3, 1, 2: moving the median gives 2,
+    /// 1, 3; i stops at 0 and j at 1, and the swap gives 1, 2, 3; then i stops at 1 and j at 0, so
+    /// 0 is returned, splitting 0..0 from 1..2.
     /// </summary>
     static int Partition(ref float keys, int lo, int hi)
     {
+        int median = MedianIndex(ref keys, lo, hi);
+        Swap(ref Unsafe.Add(ref keys, lo), ref Unsafe.Add(ref keys, median));
+
         float pivot = Unsafe.Add(ref keys, lo);
         int i = lo - 1;
         int j = hi + 1;
@@ -74,6 +122,43 @@
         }
     }
 
+    /// <summary>
+    /// Sorts lo..hi with a max-heap. Heap positions are one-based, with position k stored at index
+    /// lo + k - 1.
+    /// </summary>
+    static void HeapSort(ref float keys, int lo, int hi)
+    {
+        int n = hi - lo + 1;
+        for (int i = n >> 1; i >= 1; i--)
+            DownHeap(ref keys, i, n, lo);
+
+        for (int i = n; i > 1; i--)
+        {
+            Swap(ref Unsafe.Add(ref keys, lo), ref Unsafe.Add(ref keys, lo + i - 1));
+            DownHeap(ref keys, 1, i - 1, lo);
+        }
+    }
+
+    /// <summary>
+    /// Holds the key at position k in d, lifts the larger child into the hole while that child
+    /// exceeds d, and then drops d into the final hole.
+    /// </summary>
+    static void DownHeap(ref float keys, int k, int n, int lo)
+    {
+        float d = Unsafe.Add(ref keys, lo + k - 1);
+        while (k <= n >> 1)
+        {
+            int child = 2 * k;
+            if (child < n && Unsafe.Add(ref keys, lo + child - 1) < Unsafe.Add(ref keys, lo + child))
+                child++;
+            if (!(d < Unsafe.Add(ref keys, lo + child - 1)))
+                break;
+            Unsafe.Add(ref keys, lo + k - 1) = Unsafe.Add(ref keys, lo + child - 1);
+            k = child;
+        }
+        Unsafe.Add(ref keys, lo + k - 1) = d;
+    }
+
     #endregion
 
     #region float-T2 - custom
@@ -104,21 +189,34 @@
 
         // Only refs to element 0 are passed; Unsafe.Add with the same offset then addresses
         // matching elements in keys, items1 and items2.
-        IntroSort(ref keys[0], 0, keys.Length - 1, ref items1[0], ref items2[0]);
+        IntroSort(ref keys[0], 0, keys.Length - 1, DepthLimit(keys.Length), ref items1[0], ref items2[0]);
 	}
 
-        static void IntroSort<T1, T2>(ref float keys, int lo, int hi, ref T1 items1, ref T2 items2)
-        {
-            if (lo < hi)
-            {
+        static void IntroSort<T1, T2>(ref float keys, int lo, int hi, int maxDepth, ref T1 items1, ref T2 items2)
+        {
+            while (lo < hi)
+            {
+                if (maxDepth == 0)
+                {
+                    HeapSort<T1, T2>(ref keys, lo, hi, ref items1, ref items2);
+                    return;
+                }
+                maxDepth--;
+
                 int p = Partition<T1, T2>(ref keys, lo, hi, ref items1, ref items2);
-                IntroSort<T1, T2>(ref keys, lo, p, ref items1, ref items2);
-                IntroSort<T1, T2>(ref keys, p + 1, hi, ref items1, ref items2);
+                IntroSort<T1, T2>(ref keys, p + 1, hi, maxDepth, ref items1, ref items2);
+                hi = p;
             }
         }
 
         static int Partition<T1, T2>(ref float keys, int lo, int hi, ref T1 items1, ref T2 items2)
         {
+            // As in the keys-only Partition, the median of three has to sit at lo before the scan.
+            int median = MedianIndex(ref keys, lo, hi);
+            Swap(ref Unsafe.Add(ref keys, lo), ref Unsafe.Add(ref keys, median));
+            Swap(ref Unsafe.Add(ref items1, lo), ref Unsafe.Add(ref items1, median));
+            Swap(ref Unsafe.Add(ref items2, lo), ref Unsafe.Add(ref items2, median));
+
             float pivot = Unsafe.Add(ref keys, lo);
             int i = lo - 1;
             int j = hi + 1;
@@ -135,6 +233,47 @@
             }
         }
 
+        /// <summary>
+        /// Same heap layout as the keys-only HeapSort, with both items following their key.
+        /// </summary>
+        static void HeapSort<T1, T2>(ref float keys, int lo, int hi, ref T1 items1, ref T2 items2)
+        {
+            int n = hi - lo + 1;
+            for (int i = n >> 1; i >= 1; i--)
+                DownHeap<T1, T2>(ref keys, i, n, lo, ref items1, ref items2);
+
+            for (int i = n; i > 1; i--)
+            {
+                int last = lo + i - 1;
+                Swap(ref Unsafe.Add(ref keys, lo), ref Unsafe.Add(ref keys, last));
+                Swap(ref Unsafe.Add(ref items1, lo), ref Unsafe.Add(ref items1, last));
+                Swap(ref Unsafe.Add(ref items2, lo), ref Unsafe.Add(ref items2, last));
+                DownHeap<T1, T2>(ref keys, 1, i - 1, lo, ref items1, ref items2);
+            }
+        }
+
+        static void DownHeap<T1, T2>(ref float keys, int k, int n, int lo, ref T1 items1, ref T2 items2)
+        {
+            float d = Unsafe.Add(ref keys, lo + k - 1);
+            T1 d1 = Unsafe.Add(ref items1, lo + k - 1);
+            T2 d2 = Unsafe.Add(ref items2, lo + k - 1);
+            while (k <= n >> 1)
+            {
+                int child = 2 * k;
+                if (child < n && Unsafe.Add(ref keys, lo + child - 1) < Unsafe.Add(ref keys, lo + child))
+                    child++;
+                if (!(d < Unsafe.Add(ref keys, lo + child - 1)))
+                    break;
+                Unsafe.Add(ref keys, lo + k - 1) = Unsafe.Add(ref keys, lo + child - 1);
+                Unsafe.Add(ref items1, lo + k - 1) = Unsafe.Add(ref items1, lo + child - 1);
+                Unsafe.Add(ref items2, lo + k - 1) = Unsafe.Add(ref items2, lo + child - 1);
+                k = child;
+            }
+            Unsafe.Add(ref keys, lo + k - 1) = d;
+            Unsafe.Add(ref items1, lo + k - 1) = d1;
+            Unsafe.Add(ref items2, lo + k - 1) = d2;
+        }
+
         #endregion
 
         #region float-T - introspective (modified)
@@ -204,9 +343,8 @@
 
             private static void IntroSort3(Span<float> keys, Span<T1> items)
             {
-                // The depth budget is twice one more than SpanExtensions.Log2Floor of the length.
                 if (keys.Length > 1)
-                    IntroSort3(keys, items, 2 * (SpanExtensions.Log2Floor((uint) keys.Length) + 1));
+                    IntroSort3(keys, items, DepthLimit(keys.Length));
             }
 
             private static void IntroSort3(Span<float> keys, Span<T1> items, int maxDepth)
